A group and state pair can be read and written in its two-byte form only one at a time. Messages carry arrays of these pairs, so every message has to loop over them itself, work out how many bytes they take, and decide what a missing entry means. We want the pair type to read, write and measure a whole run of pairs laid end to end, from a stream or from a reader or writer. The caller keeps supplying and storing the count. A negative count, or a null entry when writing, should be refused before any bytes move. The single-pair form must not change.

The type knows its binary form for exactly one pair. Unpack takes one byte into _group and one into _state, Pack writes the same two in the same order, and Size answers with a literal 2. Nothing there deals with more than one pair, although pairs do not travel alone: DispatchAudioGameSyncStateEvent holds a GameSyncPair array and fills it by looping up to a repeat count, constructing each element from the reader.

That loop is short, but it belongs with the layout it depends on. Anyone sending pairs in another message has to write it again for reading, write its mirror for writing, and multiply by the pair size somewhere for the length. Each copy is a chance for the two directions to drift apart. The need is therefore for the run to be defined once, beside the definition of the single pair.

The main design question is whether the run should carry its own count. I decide against it. The event already reads a repeat count of its own, and how wide that field is belongs to the message format, not to the pair. If the pair type wrote a prefix, the existing message could not use it without changing its bytes. So UnpackAll takes the count as an argument, PackAll writes only the pairs, and the header comment says plainly that the caller stores the count.

The new methods are static, because a run is not a property of any one pair. They come in a stream form and a reader or writer form, matching the overloads the single pair has, with the stream form only wrapping and delegating. UnpackAll returns an array since that is what the event holds. PackAll accepts an IList, so an array works and so does a List that a caller has built up gradually.

Take the six bytes 1, 2, 3, 4, 5, 6. Today one Unpack gives group 1 and state 2 and leaves the other four bytes for the caller to deal with. With the new method and a count of 3, the result is an array holding (1,2), (3,4) and (5,6), with all six bytes consumed. Writing that array through PackAll produces the same six bytes, because every element goes through the existing Pack and no second description of the layout exists.

Null entries need a decision when writing. Suppose the list is (1,2), null, (3,4). A plain loop calling Pack puts bytes 1 and 2 on the stream and then fails with a NullReferenceException, leaving half a run behind. Skipping the null would be worse: the caller has probably stored a count of 3, and the reader would take two bytes of whatever follows as the third pair. So PackAll first walks the list and throws an ArgumentException saying "Pair 1 is null." before a single byte is written, and only then writes.

On the reading side, a count of 0 gives an empty array and reads nothing, which is a legitimate message with no states. A negative count gets an ArgumentOutOfRangeException naming the parameter, rather than the overflow error that array creation would raise. If the stream is short, say five bytes for a count of 3, the third pair gets its group and then ReadByte throws EndOfStreamException. The caller receives no partly filled array. I let that exception through, since it is what a single Unpack does at the end of the data.

The length calculation should not repeat the literal 2. I give it a name, PackedSize, have Size return it, and let SizeOfAll multiply it by the number of pairs, so three pairs give 6 and an empty list gives 0. Size still returns 2 for everyone who asks. SizeOfAll leaves out any count field, and its comment says so, because a message that adds up its own length has to include that field separately.

Nothing existing has to move for this to work. The single-pair methods keep their signatures and their bytes, and the event's own loop goes on reading what it reads now. Switching that loop over to UnpackAll looks like a natural follow-up, but it touches a different class, and the type of its repeat count still has to be checked against the int parameter, so I leave it alone here.

Tests should pin the exact bytes as well as the round trip, because a round trip alone would still pass if both directions swapped group and state. Writing (1,2) and (3,4) must give 1, 2, 3, 4, and the stream length must equal SizeOfAll. Further cases worth having are an empty run, a negative count, a stream one byte short, a byte left untouched after the run, and a null in the middle of the list with the stream length still 0 after the exception.

@@ -2,6 +2,8 @@
  * Holds a pair of single-byte values, group and state, and converts it to and from a fixed
  * two-byte binary form, group first. Pack and Unpack mirror each other field by field, so a pair
  * written by Pack reads back equal. Equality and hashing use the same two fields.
+ * PackAll and UnpackAll handle a run of pairs laid end to end in that same form. The run carries
+ * no count of its own; storing the count is up to the caller.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,11 @@
 
 namespace Cyvavio.DriveEngine.Audio {
     public class GameSyncPair {
+        /// <summary>
+        /// Bytes one pair takes in the form Pack writes.
+        /// </summary>
+        public const int PackedSize = 2;
+
         private byte _group;
         private byte _state;
 
@@ -73,6 +80,26 @@
             _state = reader.ReadByte();
         }
 
+        public static GameSyncPair[] UnpackAll(Stream stream, int count) {
+            BinaryReader reader = new BinaryReader(stream);
+            return UnpackAll(reader, count);
+        }
+
+        /// <summary>
+        /// Reads count pairs laid end to end, as PackAll writes them. A stream that ends early
+        /// makes ReadByte throw EndOfStreamException, and no array is returned.
+        /// </summary>
+        public static GameSyncPair[] UnpackAll(BinaryReader reader, int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            GameSyncPair[] pairs = new GameSyncPair[count];
+            for (int i = 0; i < count; i++) {
+                pairs[i] = new GameSyncPair(reader);
+            }
+            return pairs;
+        }
+
         public void Pack(Stream stream) {
             BinaryWriter writer = new BinaryWriter(stream);
             Pack(writer);
@@ -83,14 +110,42 @@
             writer.Write(_state);
         }
 
+        public static void PackAll(Stream stream, IList<GameSyncPair> pairs) {
+            BinaryWriter writer = new BinaryWriter(stream);
+            PackAll(writer, pairs);
+        }
+
+        /// <summary>
+        /// Writes the pairs end to end with no count in front. A null entry is refused before
+        /// anything is written, because the reading side expects two bytes for every entry.
+        /// </summary>
+        public static void PackAll(BinaryWriter writer, IList<GameSyncPair> pairs) {
+            for (int i = 0; i < pairs.Count; i++) {
+                if (ReferenceEquals(pairs[i], null)) {
+                    throw new ArgumentException("Pair " + i + " is null.", "pairs");
+                }
+            }
+            for (int i = 0; i < pairs.Count; i++) {
+                pairs[i].Pack(writer);
+            }
+        }
+
         /// <summary>
         /// One byte per field, matching the two bytes Pack writes.
         /// </summary>
         public int Size {
             get {
-                return 2;
-            }
-        }
+                return PackedSize;
+            }
+        }
+
+        /// <summary>
+        /// Bytes PackAll writes for the given pairs, leaving out any count the caller stores.
+        /// </summary>
+        public static int SizeOfAll(IList<GameSyncPair> pairs) {
+            return pairs.Count * PackedSize;
+        }
+
         #region Equality
 
         /// <summary>
